In the computation builder, a resource passed through Using is always disposed once the body finishes, even when the body succeeds. A body that opens a candidate, checks it and returns it as its Some result therefore hands back something already closed. Please add a public UsingUnlessSome to the builder, taking the same resource and body as Using. It should leave the resource open when the body returns Some, so that the caller takes it over, and dispose it when the body returns None or throws. Using and For must behave exactly as they do now.

Using wraps the body in a UsingBodyInvoker, wraps the resource in a DisposeCompensation, and passes both to TryFinally. The header comment states the consequence: the resource is disposed whether the body returns or throws. DisposeCompensation asks only one question before it calls Dispose, namely whether the resource is null. It knows nothing about what the body returned.

That is right when the resource is only a means to a result. It is wrong when the resource is the result, or when the result depends on it staying open. Trying a candidate, keeping it if it suits and dropping it otherwise is a natural thing to write with option values, because None already means "not this one". With the present dispose step, the success case hands out a closed object.

Take a body that receives a stream s, reads a few bytes and returns Some(s). Through Using, the body yields Some(s), then the compensation finds that s is not null and disposes it, so the caller holds Some of a closed stream. Through UsingUnlessSome, the body yields the same Some(s), the compensation is marked as released before it runs, and the caller gets s still open. If the body returns None for the same s, both methods dispose s once and return None.

The decision has to be made where the result is known, which is inside the body function, while the disposal happens in the compensation. The two function objects therefore need to share something. I let the new body wrapper hold the compensation itself and set a released flag on it after a Some. The wrapper also takes the resource from the compensation, so there is one reference to it and no chance of the two objects disagreeing about which resource is meant.

I considered disposing directly in the new method, with its own try block and a check on the result afterwards. That would work, but it would repeat the cleanup ordering that TryFinally already provides, and the null handling would exist twice. Going through TryFinally with the existing compensation class keeps a single dispose path. Another route is a boolean parameter on Using, but it would sit in the middle of a method whose arguments follow the computation expression convention, and a bare true at a call site says little about ownership. A separate name makes the transfer visible where it happens.

The throwing case needs no extra code. The flag starts out false and is set only after body.Invoke has returned, so an exception skips the assignment and the compensation disposes as usual. This is the reason for a flag that means "released" rather than one that means "dispose": the default has to be the safe one, and any path I have not thought about then ends in disposal and not in a leak.

Recognising Some relies on how F# represents options: None is a null reference and every Some is an object, including Some of null. Comparing the result with null therefore separates the two without looking at the value inside. A body that returns Some(null) counts as a success and keeps the resource open, which matches the rule as worded. A null resource behaves as it does with Using: it reaches the body, and the compensation skips the dispose call.

The cost is that the method cannot tell whether the Some really carries the resource. A body that returns Some(true) leaves the resource open with nobody obviously responsible for it. I do not want to inspect the value, since it may be a wrapper around the resource, so the summary on the method says plainly that the caller takes over disposal. Using stays the right choice for bodies that merely read from the resource.

Existing users of DisposeCompensation are unaffected as long as they never set the flag. Using builds its own instance with the same constructor, so released is false there and the condition reduces to the null check it has today. For keeps its own body; its enumerator should always be closed, so it has no reason to move to the new method. The comment above the null check has to mention the released case, and the header should describe the new method beside Using, since its sentence about disposal would otherwise give only half the picture.

A test should use a small disposable that counts its Dispose calls. With UsingUnlessSome I would expect a count of 0 after Some, 1 after None, and 1 after a body that throws, with the same exception reaching the caller. A null resource with a body returning None should finish without an exception. One more check should hold Using at a count of 1 after a body that returns Some, so that the shared compensation class cannot drift.

@@ -3,7 +3,8 @@
  * try-finally, using and for become calls that take F# function objects. For obtains an enumerator
  * and routes it through Using. Using packs the body and a dispose step into two small function
  * objects and hands both to TryFinally, so the enumerator is disposed whether the body returns or
- * throws. MoveNextFunc and CurrentElementBody expose an enumerator's MoveNext and Current as unit
+ * throws. UsingUnlessSome takes the same path but leaves the resource open when the body returns
+ * Some. MoveNextFunc and CurrentElementBody expose an enumerator's MoveNext and Current as unit
  * functions. ForEachClosure carries the builder and the per-element body.
  */
 using Microsoft.FSharp.Core;
@@ -74,6 +75,18 @@
                 return this.TryFinally(new UsingBodyInvoker<value, a>(disposable, body), new DisposeCompensation<a>(disposable));
             }
 
+            /// <summary>
+            /// Like Using, but a Some result hands the resource over to the caller, who must then
+            /// dispose it. It is disposed here only when body returns None or throws.
+            /// </summary>
+            public FSharpOption<value> UsingUnlessSome<a>(a disposable, FSharpFunc<a, FSharpOption<value>> body) where a : class, IDisposable
+            {
+                // The invoker marks this same compensation as released after a Some, before
+                // TryFinally runs it.
+                DisposeCompensation<a> compensation = new DisposeCompensation<a>(disposable);
+                return this.TryFinally(new KeepOnSomeInvoker<value, a>(compensation, body), compensation);
+            }
+
             public FSharpOption<value> For<a>(IEnumerable<a> sequence, FSharpFunc<a, FSharpOption<value>> body)
             {
                 FirstGoodComputationBuilder<value> @this = this;
@@ -110,6 +123,11 @@
         {
             public a disposable;
 
+            /// <summary>
+            /// Set once the resource belongs to someone else; Invoke then leaves it open.
+            /// </summary>
+            public bool released;
+
             internal DisposeCompensation(a disposable)
             {
                 this.disposable = disposable;
@@ -117,14 +135,45 @@
 
             public override Unit Invoke(Unit unitVar0)
             {
-                // The null check lets a null resource go through Using without a dispose call on
-                // it.
-                if (disposable != null)
+                // A released resource is the caller's to dispose. The null check lets a null
+                // resource go through Using or UsingUnlessSome without a dispose call on it.
+                if (!released && disposable != null)
                 {
                     disposable.Dispose();
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs body on the resource held by compensation and releases that resource when body
+        /// returns Some, so the dispose step that follows leaves it open.
+        /// </summary>
+        [Serializable]
+        internal sealed class KeepOnSomeInvoker<value, a> : FSharpFunc<Unit, FSharpOption<value>> where a : class, IDisposable
+        {
+            public DisposeCompensation<a> compensation;
+            public FSharpFunc<a, FSharpOption<value>> body;
+
+            internal KeepOnSomeInvoker(DisposeCompensation<a> compensation, FSharpFunc<a, FSharpOption<value>> body)
+            {
+                this.compensation = compensation;
+                this.body = body;
+            }
+
+            public override FSharpOption<value> Invoke(Unit unitVar0)
+            {
+                FSharpOption<value> result = body.Invoke(compensation.disposable);
+
+                // F# None is a null reference, so anything else is a Some. If body throws, this
+                // is never reached and the resource is still disposed.
+                if (result != null)
+                {
+                    compensation.released = true;
+                }
+
+                return result;
             }
         }
 
